A problem search that leaves its page size or DymSize unset always gets 100 and 5, and the application hosting the service cannot choose other values. This hurts most for HCC-filtered searches: the filter runs on a page that is already fetched, so 100 results can shrink to a handful. Let the host supply its own defaults for both values, plus a separate default page size for HCC-filtered searches. Reject page sizes below 1 and a negative DymSize when they are set. Values on the command still win, and a host that supplies nothing sees no difference.

The search override of ModifyCommand fills whatever the command leaves null. A null NumberOfResults becomes DefaultResultsPerPage, which is 100, a null Page becomes 1, and a null DymSize becomes 5. All three numbers are private constants in the service. A host that wants another page size therefore has to set it on every command it builds, or change this class.

What makes this more than a matter of taste is the HCC filter in ModifyResult. It keeps only results whose primary diagnosis has at least one Icd10Rafs entry, and it does so on result.Results, the list that has already come back. The page size decides how many candidates the filter gets to look at, not how many rows the user ends up with. An ordinary search and a filtered one share the same 100, although they get very different value from it.

Take a command with NumberOfResults null and the HCC filter on. Today it asks for 100 results. If 8 of those have an Icd10Rafs entry, the user sees 8 rows. With a host default of 300 for filtered searches, the same command asks for 300 and the filter works over three times as many candidates. An unfiltered command with a null NumberOfResults still asks for 100, so ordinary searches do not pay for the wider fetch.

Now take a command with NumberOfResults set to 25. It stays 25 under the present lines, because the ?? operator only acts on null. It has to stay 25 afterwards as well, with or without the filter and whatever the host has configured. An explicit value is a decision by the caller, and the host defaults are only there for commands that make none.

I considered widening the fetch behind the scenes for filtered searches and then cutting the list back to the requested size. That breaks paging. If 40 of 300 fetched results match and only 25 are returned, the other 15 belong to no page at all, since the next page starts after the 300. Fetching page after page until enough matches turn up would avoid the loss, but it multiplies remote calls and changes what a page number means. A larger default window keeps every match reachable and leaves the filter as it is.

Simply raising the constant for everyone is no better. It would change the amount of data each existing host fetches without being asked, and I have no basis for picking one number that suits them all. The stock values therefore remain 100 and 5, and the separate size for filtered searches starts out unset, in which case it falls back to the ordinary page size.

The values need a home that a host can fill in. A small class, ImoProblemSearchDefaults, holds ResultsPerPage, HccResultsPerPage and DymSize, and the two constants it replaces become its initial field values. Three loose integers on the constructor would be easy to swap by mistake, and the constructor already takes seven arguments. The choice between the two page sizes sits in the same class, so ModifyCommand only has to say whether the command is filtered.

I leave Page and the payload index alone. A first page other than 1 makes no sense as a default, and the payload index belongs to detail requests rather than to searches. ShowFields also keeps its fallback to ImoTermBase.MappedFields. Opening up every constant would make the new class larger without serving the need at hand.

The constructor takes the new object as a last, optional parameter that defaults to null, and null turns into a fresh instance with the stock values. Code that constructs the service with the present seven arguments still compiles and gets 100 and 5. The service is probably created by a dependency injection container. A container that honours optional parameters passes null, and one that builds unregistered concrete classes makes a stock instance, so both routes lead to today's numbers. The container's actual handling of optional parameters still has to be checked.

Bad values should surface where they are written. A page size of 0 or -1 in the host's setup would otherwise travel into every search that leaves its size open, far from the mistake. The setters therefore throw ArgumentOutOfRangeException for a page size below 1, naming the property. For DymSize the floor is 0, because asking for none is a reasonable wish; whether the remote search treats 0 that way remains to be confirmed. Values on the command itself get no new check, so no command that goes through today starts to fail here.

HccResultsPerPage is nullable, and null is a legitimate value meaning that there is no separate size. Its setter only checks the minimum when a value is present. I do not insist that it be larger than ResultsPerPage. A smaller one is odd but harmless, and such a rule would make the outcome depend on the order in which the two properties are set.

One consequence deserves care by any host that uses the option. Page numbers count in units of the page size, so page 2 at 100 covers results 101 to 200, while page 2 at 300 covers 301 to 600. A client that leaves NumberOfResults null and works out positions on the assumption of 100 would be wrong once its host picks another number. That can only happen after a deliberate choice by the host, and such a client can always send an explicit size. The remote service may also cap the page size, which is worth checking before choosing a large number.

Some comments have to move with the behaviour. The one in ModifyCommand states flatly that a null NumberOfResults becomes 100, which will hold only for the stock values. The one beside the filter should say that it sees just the fetched page, since that is the whole reason for a separate size. The header of the file should mention where the search values come from. The new class needs System for its exception type, so that namespace is imported too.

Tests should pin down the unchanged case first: without a defaults object, null values become 100, 1 and 5, filtered or not. With ResultsPerPage 50 and HccResultsPerPage 300, a filtered command gets 300 and an unfiltered one gets 50; with HccResultsPerPage left null, both get 50. An explicit 25 survives in every combination. Finally, setting either page size to 0 or DymSize to -1 should throw, while a page size of 1, a DymSize of 0 and a null HccResultsPerPage should be accepted.

@@ -3,9 +3,10 @@
  * configures with a converter and a fallback value for each result type. Validation adds errors
  * when the current user's settings fail to load or when the user lacks the "CODES" license. The
  * ModifyCommand overrides run after the base versions and fill unset paging, suggestion-size,
- * distinct and field options with defaults. The ModifyResult overrides derive failures for
- * requested codes and adjust search results. Both use the settings repository that validation
- * initializes.
+ * distinct and field options with defaults. The search page sizes and suggestion size come from an
+ * ImoProblemSearchDefaults, which a host may pass to the constructor. The ModifyResult overrides
+ * derive failures for requested codes and adjust search results. Both use the settings repository
+ * that validation initializes.
  */
 using AppService.Core.Http;
 using AppService.Core.Models.IMO.Common.Commands;
@@ -18,11 +19,79 @@
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.Interfaces;
+using System;
 using System.Linq;
 using AppService.Caching.InMemory;
 
 namespace AppService.DataAccessLayer.IMO
 {
+    /// <summary>
+    /// Values that <see cref="ImoProblemService"/> puts into a problem search when the command
+    /// leaves them unset. A new instance holds the stock values.
+    /// </summary>
+    public class ImoProblemSearchDefaults
+    {
+        private int _resultsPerPage = 100;
+        private int? _hccResultsPerPage;
+        private int _dymSize = 5;
+
+        /// <summary>
+        /// Page size of a search. Must be at least 1.
+        /// </summary>
+        public int ResultsPerPage
+        {
+            get { return _resultsPerPage; }
+            set
+            {
+                RequireAtLeast(1, value, nameof(ResultsPerPage));
+                _resultsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Page size of a search with the HCC filter on, counted before the filter is applied.
+        /// Must be at least 1, or null to use <see cref="ResultsPerPage"/>.
+        /// </summary>
+        public int? HccResultsPerPage
+        {
+            get { return _hccResultsPerPage; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    RequireAtLeast(1, value.Value, nameof(HccResultsPerPage));
+                }
+                _hccResultsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// DymSize of a search. Must not be negative.
+        /// </summary>
+        public int DymSize
+        {
+            get { return _dymSize; }
+            set
+            {
+                RequireAtLeast(0, value, nameof(DymSize));
+                _dymSize = value;
+            }
+        }
+
+        internal int GetResultsPerPage(bool hccFiltered)
+        {
+            return hccFiltered ? (HccResultsPerPage ?? ResultsPerPage) : ResultsPerPage;
+        }
+
+        private static void RequireAtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+            }
+        }
+    }
+
     public class ImoProblemService : ImoBase.ImoService<
         ImoSearchResultDto,
         ImoTermDto,
@@ -38,17 +107,18 @@
         public const string Name = "ProblemProfessional";
 
         private const string DefaultPayloadIndex = "1";
-        private const int DefaultResultsPerPage = 100;
         private const int DefaultPage = 1;
-        private const int DefaultDymSize = 5;
         private readonly IPrmCurrentUserSettingsRepository _currentUserSettingsRepository;
+        private readonly ImoProblemSearchDefaults _searchDefaults;
 
         private const string LicenseError = "You are not licensed to use the Master IMO code list";
 
-        public ImoProblemService(IVersionService versionService, ICurrentUserContext currentUserContext, IDralanoCache dralanoCache, IAppServerDbContext dbContextProvider, IPrmCurrentUserSettingsRepository currentUserSettingsRepository, IHttpClientFactory httpClientFactory, ILPPCache ilppCache)
+        public ImoProblemService(IVersionService versionService, ICurrentUserContext currentUserContext, IDralanoCache dralanoCache, IAppServerDbContext dbContextProvider, IPrmCurrentUserSettingsRepository currentUserSettingsRepository, IHttpClientFactory httpClientFactory, ILPPCache ilppCache, ImoProblemSearchDefaults searchDefaults = null)
             : base(Name, versionService, currentUserContext, dralanoCache, dbContextProvider, httpClientFactory, ilppCache)
         {
             _currentUserSettingsRepository = currentUserSettingsRepository;
+            // A host that passes no defaults gets the stock values.
+            _searchDefaults = searchDefaults ?? new ImoProblemSearchDefaults();
             // Each converter is paired with a default for the same DTO type. Term and term-detail
             // defaults are null, the result wrappers default to instances built with null
             // arguments, and the count defaults to zero.
@@ -87,13 +157,15 @@
         protected override void ModifyCommand(ImoSearchCommand command)
         {
             base.ModifyCommand(command);
-            // The ?? operator keeps any value the caller supplied. For example, a null
-            // NumberOfResults becomes 100 and a null Page becomes 1, while a NumberOfResults of 25
-            // stays 25.
+            // The ?? operator keeps any value the caller supplied, so a NumberOfResults of 25 stays
+            // 25. With the stock defaults, a null NumberOfResults becomes 100 and a null Page
+            // becomes 1. A search with the HCC filter on may have a default page size of its own,
+            // because ModifyResult thins its page after the fetch.
             command.DistinctBy = command.DistinctBy ?? Enumerable.Empty<string>();
-            command.NumberOfResults = command.NumberOfResults ?? DefaultResultsPerPage;
+            command.NumberOfResults = command.NumberOfResults
+                ?? _searchDefaults.GetResultsPerPage(command.HccModalFiltered);
             command.Page = command.Page ?? DefaultPage;
-            command.DymSize = command.DymSize ?? DefaultDymSize;
+            command.DymSize = command.DymSize ?? _searchDefaults.DymSize;
             // When no fields are requested, all of ImoTermBase.MappedFields are returned.
             command.ShowFields = command.ShowFields ?? ImoTermBase.MappedFields;
         }
@@ -133,7 +205,9 @@
             {
                 // With the HCC filter on, only results whose primary diagnosis has at least one
                 // Icd10Rafs entry are kept. For example, if one of three results has none, two
-                // remain.
+                // remain. Only the fetched page is filtered, so a short page does not mean that
+                // later pages hold no matches. ImoProblemSearchDefaults.HccResultsPerPage sets how
+                // many results are fetched for the filter when the command names no page size.
                 result.Results = result.Results.Where(i => i.PrimaryDiagnosis.Icd10Rafs.Any()).ToList();
             }
         }
